The test fake that hands out chip spot edit entities ignores which run asks. Two runs with a spot at the same flow cell and channel would share one entity, so an edit in one run shows up in the other. Each run needs its own entity, and a test should pin that.

FindOrCreateChipSpotEditEntity takes a runId, but the key it builds is only the flow cell and channel. The run id is written to the entity when it is first created and plays no part in later lookups. The header comment says models are built over a single run, so the tests do not run into this today. Still, the fake answers wrongly as soon as a second run asks, and a test written against it could pass or fail for the wrong reason.

Take run A asking for FlowCellType.One, channel 1, and then run B asking for the same position. Under the present lines both calls land on the key (One, 1), so B receives A's entity, with A's RunId. If A's spot then becomes Reference and is applied, B's entity reads SensorgramTypeDal.Ref as well. With the run id in the key, the two calls land on (A, One, 1) and (B, One, 1). B's entity carries B's RunId and stays at Act when A is applied.

I put the run id in the key itself. Comparing the stored RunId after a lookup would still leave room for only one entity per position, and a separate fake per run would not fit a provider method that receives the run id as an argument. The map's type changes, so the curve type test can no longer index it by flow cell and channel alone. It can pick the only entry at that position with Single, which also fails if the model ever asks under two different run ids. The two comments that describe one entity per flow cell and channel have to mention the run too.

The curve type test is the natural place to pin this, because it already checks the value before and after Apply. I request an entity for an unrelated run at the same position just before Apply, then check that it has its own RunId and still holds Act, while the edited run's entity holds Ref. With the old key that request returns the edited entity and the lookup by run has nothing to match. The model's own lookups should be unaffected, since it probably passes the same run id every time; the existing Act and Ref assertions will confirm that.

@@ -1,6 +1,6 @@
 /*
  * Tests run property editing and the chip spot template mappers. One fake object plays the data
- * provider, curve source and both callbacks. It hands out one edit entity per flow cell and
+ * provider, curve source and both callbacks. It hands out one edit entity per run, flow cell and
  * channel and counts edit notifications. Models are built over a single run whose chip has flow
  * cells 1 and 2, each with one spot on channel 1. Edits change the model's change flags and notify
  * the callback at once, but reach the entity only when Apply runs.
@@ -31,8 +31,8 @@
         /// </summary>
         private sealed class Fakes : IEvaluationPropertiesDataProvider, IRunCurvesProvider, IChipEditsCallback, IEvaluationPropertiesModelCallback
         {
-            public readonly Dictionary<Tuple<FlowCellType, int>, EvaluationPropertiesChipSpotEntity> Entities =
-                new Dictionary<Tuple<FlowCellType, int>, EvaluationPropertiesChipSpotEntity>();
+            public readonly Dictionary<Tuple<Guid, FlowCellType, int>, EvaluationPropertiesChipSpotEntity> Entities =
+                new Dictionary<Tuple<Guid, FlowCellType, int>, EvaluationPropertiesChipSpotEntity>();
             public int Edits;
             public EvaluationMetadata EvaluationMetadata => null;
             public PublishedVersionModel PublishedVersionModel => null;
@@ -40,13 +40,13 @@
             public IEnumerable<EditableCurveDataModel> CurvesFromRuns() => Enumerable.Empty<EditableCurveDataModel>();
             public IEnumerable<EditableCurveDataModel> IncludedRunCurves() => Enumerable.Empty<EditableCurveDataModel>();
             /// <summary>
-            /// Creates an entity on the first request for a flow cell and channel, starting as an
+            /// Creates an entity on the first request for a run, flow cell and channel, starting as an
             /// included Act curve, and returns that same entity on every later request. The flow
             /// cell itself is not set on it.
             /// </summary>
             public ChipSpotEditEntityResult FindOrCreateChipSpotEditEntity(Guid runId, FlowCellType flowCell, int channel, ICurveDataModel curve)
             {
-                var key = Tuple.Create(flowCell, channel);
+                var key = Tuple.Create(runId, flowCell, channel);
                 if (!Entities.TryGetValue(key, out var e))
                     Entities[key] = e = new EvaluationPropertiesChipSpotEntity { RunId = runId, Channel = channel, Included = true, CurveType = SensorgramTypeDal.Act };
                 return new ChipSpotEditEntityResult(e, true);
@@ -100,11 +100,17 @@
             Assert.False(model.IsLigandOrLigandWeightChanged);
             Assert.Equal(1, fakes.Edits);
 
-            var entity = fakes.Entities[Tuple.Create(FlowCellType.One, 1)];
+            var entity = fakes.Entities.Single(e => e.Key.Item2 == FlowCellType.One && e.Key.Item3 == 1).Value;
             // The entity still holds Act until Apply, which writes the pending Reference as Ref.
             Assert.Equal(SensorgramTypeDal.Act, entity.CurveType);
+            // Another run's spot at the same position has its own entity, which Apply leaves alone.
+            var otherRunId = Guid.NewGuid();
+            fakes.FindOrCreateChipSpotEditEntity(otherRunId, FlowCellType.One, 1, null);
             runDetails.Apply();
             Assert.Equal(SensorgramTypeDal.Ref, entity.CurveType);
+            var otherEntity = fakes.Entities[Tuple.Create(otherRunId, FlowCellType.One, 1)];
+            Assert.Equal(otherRunId, otherEntity.RunId);
+            Assert.Equal(SensorgramTypeDal.Act, otherEntity.CurveType);
         }
 
         [Fact]
